The two methods that start the stats log and the batch log each repeat the same lock, try/catch, "Unable to write the log file" report and false return, and both build the program-name-and-version text separately. Because of this a change to how a failed log start is reported, or to the header name, has to be made twice and can drift. Both should share one path, with the same behaviour and output as today.

Today initStatsLog and initBatchLog are near copies. Each opens a try, takes oLock, does its file work, returns true, and in the catch calls Util.error with "Unable to write the log file " plus the file name and the exception message, then returns false. The only real differences are the file name and the work done inside the lock. The stats log trims an overgrown file and appends a "====" header, and the batch log overwrites the file with its own header. Both headers also repeat the expression that picks the product prefix from Program.bWQStat and adds Program.VERSION. This is duplication, not a bug, but it means the failure handling and the header naming each exist in two places.

I plan to pull the shared frame into one private helper. It takes the file name used in the error message and an Action that does the file work. The helper runs the action under oLock, returns true, and on any exception reports through Util.error and returns false. The program-and-version prefix becomes a private read-only property next to the two file-name properties, and both headers use it. I prefer this to merging the two init methods behind a flag, because initStatsLog and initBatchLog are public and are called by name from startup and from the tests. Each method keeps its own doc comment and its own specific work, and only the frame is shared. Action lives in System, which the file already imports, so no new using is needed.

Behaviour has to stay exactly the same. The action runs inside the lock just as the old bodies did. An exception from it leaves the lock before the catch runs, so Util.error is still called outside the lock, as before. The message text is built from the same pieces in the same order. The file name passed in matches the one each method reported before: strStatsLogFileName for the stats log and strBatchLogFileName for the batch log. The headers concatenate the same strings, because the new property yields exactly the old parenthesised prefix followed by Program.VERSION. The stats log header then goes on with " started from " and the batch log header with " batch log, ", just as they do now.

Take an example. With a stats log of 5,000,000 characters, the old code sees a Length above MAX_LOG_LENGTH (4,000,000), rewrites the file with its last 1,000,000 characters, appends the header and returns true. The new code runs the same statements inside the action and also returns true. If util\batchlog.txt is read-only, the old initBatchLog catches the access exception, reports "Unable to write the log file …\util\batchlog.txt: " plus its message, and returns false. The helper produces that same text and result.

The existing tests already assert that Log.initStatsLog() and Log.initBatchLog() return true in a normal setup, and they should keep passing unchanged. A useful extra check would confirm that the batch log's first line still starts with the program prefix and version and contains " batch log, ". That would show the shared prefix matches the old output.

@@ -53,6 +53,17 @@
         }
 
         /// <summary>
+        /// Program name and version as written in both log headers.
+        /// </summary>
+        private static string strProgramAndVersion
+        {
+            get
+            {
+                return (Program.bWQStat ? "WQStat Plus " : "Belrilin ") + Program.VERSION;
+            }
+        }
+
+        /// <summary>
         /// Appends a line to util\statslog.txt.
         /// </summary>
         public static void log(string s)
@@ -125,45 +136,48 @@
         /// </summary>
         public static bool initStatsLog()
         {
+            return initLog(strStatsLogFileName, () =>
+            {
+                FileInfo fi = new FileInfo(strStatsLogFileName);
+                if (fi.Exists && fi.Length > MAX_LOG_LENGTH)
+                {
+                    string strLog = File.ReadAllText(strStatsLogFileName);
+                    File.WriteAllText(strStatsLogFileName, strLog.Substring(strLog.Length - MAX_LOG_KEEP));
+                }
+                File.AppendAllText(strStatsLogFileName, Environment.NewLine + "==== " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " +
+                    strProgramAndVersion + " started from " + Application.ExecutablePath + " ====" + Environment.NewLine);
+            });
+        }
+
+        /// <summary>
+        /// Starts a new batch log for this run. False (after telling the user) when it cannot be
+        /// written.
+        /// </summary>
+        public static bool initBatchLog()
+        {
+            return initLog(strBatchLogFileName, () =>
+            {
+                File.WriteAllText(strBatchLogFileName, strProgramAndVersion + " batch log, " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine);
+            });
+        }
+
+        /// <summary>
+        /// Runs the write that starts the log fn under the lock. False (after telling the user)
+        /// when it fails.
+        /// </summary>
+        private static bool initLog(string fn, Action write)
+        {
             try
             {
                 lock (oLock)
                 {
-                    FileInfo fi = new FileInfo(strStatsLogFileName);
-                    if (fi.Exists && fi.Length > MAX_LOG_LENGTH)
-                    {
-                        string strLog = File.ReadAllText(strStatsLogFileName);
-                        File.WriteAllText(strStatsLogFileName, strLog.Substring(strLog.Length - MAX_LOG_KEEP));
-                    }
-                    File.AppendAllText(strStatsLogFileName, Environment.NewLine + "==== " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " +
-                        (Program.bWQStat ? "WQStat Plus " : "Belrilin ") + Program.VERSION + " started from " + Application.ExecutablePath + " ====" + Environment.NewLine);
+                    write();
                 }
                 return true;
             }
             catch (Exception e)
             {
-                Util.error("Unable to write the log file " + strStatsLogFileName + ": " + e.Message);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Starts a new batch log for this run. False (after telling the user) when it cannot be
-        /// written.
-        /// </summary>
-        public static bool initBatchLog()
-        {
-            try
-            {
-                lock (oLock)
-                {
-                    File.WriteAllText(strBatchLogFileName, (Program.bWQStat ? "WQStat Plus " : "Belrilin ") + Program.VERSION + " batch log, " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine);
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                Util.error("Unable to write the log file " + strBatchLogFileName + ": " + e.Message);
+                Util.error("Unable to write the log file " + fn + ": " + e.Message);
                 return false;
             }
         }
